The knee panel describes each of its parameters in several unrelated spots: the list of controls, a separate list of property names matched only by position, the list used for clearing, and the list used for copying to other cameras. Adding or reordering a parameter means keeping all of them in step by hand, and a slip shows the wrong value on a control or silently leaves a parameter out of a clear or copy. We want each knee parameter described once, with binding, clearing and copying all following from that description. What the panel shows, and the commands it sends and their order, must not change.

The panel handles fifteen parameters, four on/off items and eleven values, and the code spells them out again for each job it does. RadioItems and AnalogItems list the controls, m_radioPropertyNames and m_analogPropertyNames list the CnaValue properties, ClearPanel lists the clear handlers, and CopyPanel has one AddCom call per parameter. Nothing ties these lists together except the care of whoever changes them.

The weakest link is the pairing by index. The binding loops take control i and name i, and the comments on the name arrays have to warn that the order must match. If someone swaps "KneepointR" and "KneepointG" in the name array only, the code still compiles, and PointR then displays the G value and takes its enabled state from it. Copying stays correct, because CopyPanel names the properties itself, so the panel and the copy would disagree with no error anywhere.

A length mismatch fails differently. With a twelfth control and only eleven names, the second loop reaches index 11 and reads past the end of m_analogPropertyNames, inside the dispatched binding step. Forgetting the clear list or the copy list is quieter still: the new control appears and works, but a panel clear or a panel copy simply skips it.

So I want one record per parameter that carries everything the panel needs to know about it: the control, the property name, how to tell whether the source value is valid, how to send that value, and, for the value items, how to clear it. Binding, clearing and copying then walk the records. Swapping two records moves the control and its name together, so the mismatch above can no longer be written by accident.

I considered smaller steps. Merging just the control and name arrays would remove the index pairing but leave clear and copy as separate lists, which is half the problem. Going the other way and driving the copy from the property name through reflection would shorten the table, but the send methods do not follow the property names exactly: AutoKneePointLimit goes out through SendAutokneePointLimitCom, with a different capital. Delegates keep every one of those calls checked by the compiler.

The on/off items and the value items have different control types and different dependency properties to bind, so I keep two tables and make the record generic over the control type. That avoids casts in the binding loops. The clear members are left unset for the on/off items, which matches today's behaviour, since ClearPanel only ever touches the value items.

The tables have to be instance data, because they refer to the named controls and to instance handlers such as PointMaster_Clear. The named controls are only available after InitializeComponent has run, so the constructor fills the tables immediately after it. The fields are readonly and the arrays are never altered afterwards. The constructor still takes no arguments, so MsuOverviewKneePanelControl goes on creating the control and calling Initialize and SetCameraNo as it does now.

RadioItems and AnalogItems remain as private properties that return only the controls, now derived from the tables with Array.ConvertAll. Code that just wants to visit every control can go on using them, and each read still gives a fresh array in the same order. The two name arrays go away, along with the comments that warn about their order.

In the binding step, the captured radios and analogs arrays have no purpose once the loops run over the tables directly. Each binding still gets its own Binding object, and the name passed to EnableBinding is now guaranteed to be the same one used for the displayed value, because both come from the same record. The step still checks m_cameraNo when it runs, so a number set in between is still honoured.

Clearing has one special rule: the two master items are cleared only when they are enabled, while the other nine are always cleared. That rule becomes a flag on the record instead of a null in an array. Take PointMaster disabled and SlopeMaster enabled. Today the array starts with a null, FindAll drops it, and ten actions remain, starting with PointR_Clear. With the flag, the filter rejects the PointMaster record, keeps SlopeMaster, and yields the same ten actions in the same order. The filter also still runs to completion before the first send, so a master whose state changes during the sequence does not change what was chosen.

For copying, suppose the source camera has a valid KneeOn of true, a valid KneepointR of 25, and nothing else valid. Today AddCom skips thirteen of the fifteen calls and packs the on/off command followed by the absolute R command. Under the table the loop over the on/off records packs the first, the loop over the value records packs the second, and the other thirteen are skipped by the same valid check. Packing order matters because it decides which commands share a buffer, so the table order has to be exactly the order of today's AddCom calls: the four on/off items, the point group, the slope group, then the limit, the auto slope and the radius.

The copy runs on a worker thread, and the records contain references to controls, so I want to be careful there. The two loops only use the IsValid and Send delegates, and those work on the Cnalib and CnaValue passed in. They never touch the Control member or the m_cna field of the panel. That keeps the present protection, where the worker uses its own locals so that a later camera change does not disturb a running copy. The lambda handed to AddCom captures the loop variable, but AddCom calls it at once and does not store it, so capture timing cannot matter.

One thing I leave alone on purpose is the set of send handlers for clicks and value changes. They are probably attached by name in the XAML, and each is a single call that differs in method and modifier, so folding them into the records would mean changing how the events are wired. The clear handlers simply get a second role as the delegates stored in the table, which means an individual clear and a panel clear share the same code.

A test worth having would go over both tables and check that every property name exists on CnaValue and that there are four and eleven records in the expected order. Beyond that, I would pin the clear sequence for each combination of the two master states, giving nine, ten or eleven actions, and check that a copy with every value valid packs the on/off items first and then the values in table order. Those are the results that must come out the same as before, and a mistyped record would show up in one of them.

@@ -40,23 +40,55 @@
 		public MsuOverviewKneeParameterControl()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// ON/OFF項目と調整値項目の一覧、およびバインドするCnaValueのプロパティ名 (同じ並び)
-		/// </summary>
-		private MsuRadioItemControl[] RadioItems { get { return new MsuRadioItemControl[] { btnKnee, btnKneeMax, btnAutoKnee, btnSoftKnee }; } }
-		/// <summary>
-		/// Must stay in the same order as RadioItems, because SetCameraNo pairs item i with name i.
-		/// RadioItems builds a new array on each read.
-		/// </summary>
-		private static readonly string[] m_radioPropertyNames = { "KneeOn", "KneeMaxOn", "AutoKneeOn", "SoftKneeOn" };
-		private MsuAnalogItemControl[] AnalogItems { get { return new MsuAnalogItemControl[] { PointMaster, PointR, PointG, PointB, SlopeMaster, SlopeR, SlopeG, SlopeB, PointLimit, AutoSlope, SoftKneeRadius }; } }
-		/// <summary>
-		/// Eleven names for the eleven AnalogItems, paired by index in the same way; adding an item
-		/// means adding its name at the same position.
-		/// </summary>
-		private static readonly string[] m_analogPropertyNames = { "KneepointMaster", "KneepointR", "KneepointG", "KneepointB", "KneeslopeMaster", "KneeslopeR", "KneeslopeG", "KneeslopeB", "AutoKneePointLimit", "AutoKneeSlope", "SoftKneeRadius" };
+
+			// The tables refer to the named controls, so they are filled after InitializeComponent.
+			m_radioItems = new KneeItem<MsuRadioItemControl>[]
+			{
+				new KneeItem<MsuRadioItemControl> { Control = btnKnee, PropertyName = "KneeOn", IsValid = v => v.KneeOn.m_valid, Send = (cna, adr, v, c) => cna.SendKneeOnCom(adr, CommandModifier.CM_ABS, v.KneeOn.m_value, c) },
+				new KneeItem<MsuRadioItemControl> { Control = btnKneeMax, PropertyName = "KneeMaxOn", IsValid = v => v.KneeMaxOn.m_valid, Send = (cna, adr, v, c) => cna.SendKneeMaxOnCom(adr, CommandModifier.CM_ABS, v.KneeMaxOn.m_value, c) },
+				new KneeItem<MsuRadioItemControl> { Control = btnAutoKnee, PropertyName = "AutoKneeOn", IsValid = v => v.AutoKneeOn.m_valid, Send = (cna, adr, v, c) => cna.SendAutoKneeOnCom(adr, CommandModifier.CM_ABS, v.AutoKneeOn.m_value, c) },
+				new KneeItem<MsuRadioItemControl> { Control = btnSoftKnee, PropertyName = "SoftKneeOn", IsValid = v => v.SoftKneeOn.m_valid, Send = (cna, adr, v, c) => cna.SendSoftKneeOnCom(adr, CommandModifier.CM_ABS, v.SoftKneeOn.m_value, c) },
+			};
+			m_analogItems = new KneeItem<MsuAnalogItemControl>[]
+			{
+				new KneeItem<MsuAnalogItemControl> { Control = PointMaster, PropertyName = "KneepointMaster", IsValid = v => v.KneepointMaster.m_valid, Send = (cna, adr, v, c) => cna.SendKneepointMasterCom(adr, CommandModifier.CM_ABS, v.KneepointMaster.m_value, c), Clear = PointMaster_Clear, ClearOnlyIfEnabled = true },
+				new KneeItem<MsuAnalogItemControl> { Control = PointR, PropertyName = "KneepointR", IsValid = v => v.KneepointR.m_valid, Send = (cna, adr, v, c) => cna.SendKneepointRCom(adr, CommandModifier.CM_ABS, v.KneepointR.m_value, c), Clear = PointR_Clear },
+				new KneeItem<MsuAnalogItemControl> { Control = PointG, PropertyName = "KneepointG", IsValid = v => v.KneepointG.m_valid, Send = (cna, adr, v, c) => cna.SendKneepointGCom(adr, CommandModifier.CM_ABS, v.KneepointG.m_value, c), Clear = PointG_Clear },
+				new KneeItem<MsuAnalogItemControl> { Control = PointB, PropertyName = "KneepointB", IsValid = v => v.KneepointB.m_valid, Send = (cna, adr, v, c) => cna.SendKneepointBCom(adr, CommandModifier.CM_ABS, v.KneepointB.m_value, c), Clear = PointB_Clear },
+				new KneeItem<MsuAnalogItemControl> { Control = SlopeMaster, PropertyName = "KneeslopeMaster", IsValid = v => v.KneeslopeMaster.m_valid, Send = (cna, adr, v, c) => cna.SendKneeslopeMasterCom(adr, CommandModifier.CM_ABS, v.KneeslopeMaster.m_value, c), Clear = SlopeMaster_Clear, ClearOnlyIfEnabled = true },
+				new KneeItem<MsuAnalogItemControl> { Control = SlopeR, PropertyName = "KneeslopeR", IsValid = v => v.KneeslopeR.m_valid, Send = (cna, adr, v, c) => cna.SendKneeslopeRCom(adr, CommandModifier.CM_ABS, v.KneeslopeR.m_value, c), Clear = SlopeR_Clear },
+				new KneeItem<MsuAnalogItemControl> { Control = SlopeG, PropertyName = "KneeslopeG", IsValid = v => v.KneeslopeG.m_valid, Send = (cna, adr, v, c) => cna.SendKneeslopeGCom(adr, CommandModifier.CM_ABS, v.KneeslopeG.m_value, c), Clear = SlopeG_Clear },
+				new KneeItem<MsuAnalogItemControl> { Control = SlopeB, PropertyName = "KneeslopeB", IsValid = v => v.KneeslopeB.m_valid, Send = (cna, adr, v, c) => cna.SendKneeslopeBCom(adr, CommandModifier.CM_ABS, v.KneeslopeB.m_value, c), Clear = SlopeB_Clear },
+				new KneeItem<MsuAnalogItemControl> { Control = PointLimit, PropertyName = "AutoKneePointLimit", IsValid = v => v.AutoKneePointLimit.m_valid, Send = (cna, adr, v, c) => cna.SendAutokneePointLimitCom(adr, CommandModifier.CM_ABS, v.AutoKneePointLimit.m_value, c), Clear = PointLimit_Clear },
+				new KneeItem<MsuAnalogItemControl> { Control = AutoSlope, PropertyName = "AutoKneeSlope", IsValid = v => v.AutoKneeSlope.m_valid, Send = (cna, adr, v, c) => cna.SendAutokneeSlopeCom(adr, CommandModifier.CM_ABS, v.AutoKneeSlope.m_value, c), Clear = AutoSlope_Clear },
+				new KneeItem<MsuAnalogItemControl> { Control = SoftKneeRadius, PropertyName = "SoftKneeRadius", IsValid = v => v.SoftKneeRadius.m_valid, Send = (cna, adr, v, c) => cna.SendSoftKneeRadiusCom(adr, CommandModifier.CM_ABS, v.SoftKneeRadius.m_value, c), Clear = SoftKneeRadius_Clear },
+			};
+		}
+
+		/// <summary>
+		/// One knee parameter: its control, the CnaValue property it shows, and how it is copied
+		/// and cleared. Clear and ClearOnlyIfEnabled are used for the value items only.
+		/// </summary>
+		private sealed class KneeItem<TControl>
+		{
+			public TControl Control;
+			public string PropertyName;
+			public Func<CnaValue, bool> IsValid;
+			public Func<Cnalib, AddressModifier, CnaValue, byte[], bool> Send;
+			public Action Clear;
+			public bool ClearOnlyIfEnabled;
+		}
+
+		/// <summary>
+		/// ON/OFF項目と調整値項目の一覧 (バインド, クリア, コピーはこの並び順で行う)
+		/// </summary>
+		private readonly KneeItem<MsuRadioItemControl>[] m_radioItems;
+		private readonly KneeItem<MsuAnalogItemControl>[] m_analogItems;
+		/// <summary>
+		/// Only the controls of the tables, in table order. Each read builds a new array.
+		/// </summary>
+		private MsuRadioItemControl[] RadioItems { get { return Array.ConvertAll(m_radioItems, x => x.Control); } }
+		private MsuAnalogItemControl[] AnalogItems { get { return Array.ConvertAll(m_analogItems, x => x.Control); } }
 
 		/// <summary>
 		/// Only the first call has effect. It disables every item and hides its label but creates
@@ -138,8 +170,6 @@
 			}
 
 			//※　バインドだけ別スレッドで行い、パネルの表示を優先する
-			var radios = RadioItems;
-			var analogs = AnalogItems;
 			// The work item only returns to the UI thread through Dispatcher.Invoke, so binding
 			// happens after this method returns. m_cameraNo is read at that time, so the latest
 			// number is used, and a -1 set in between skips binding.
@@ -149,27 +179,27 @@
 				{
 					if (m_cameraNo >= 0)
 					{
-						for (int i = 0; i < radios.Length; i++)
+						foreach (var item in m_radioItems)
 						{
-							Binding bnd = new Binding(m_radioPropertyNames[i]);
+							Binding bnd = new Binding(item.PropertyName);
 							bnd.Source = m_cna.CnaValueArray[m_cameraNo];
 							bnd.Mode = BindingMode.OneWay;
 							// Turns the bool value into the radio item's state; each binding gets
 							// its own converter instance.
 							bnd.Converter = new CnaBoolValueToRadioStateConverter();
-							BindingOperations.SetBinding(radios[i], MsuRadioItemControl.StateProperty, bnd);
-							BindingOperations.SetBinding(radios[i], MsuRadioItemControl.EnableProperty, EnableBinding(m_radioPropertyNames[i]));
+							BindingOperations.SetBinding(item.Control, MsuRadioItemControl.StateProperty, bnd);
+							BindingOperations.SetBinding(item.Control, MsuRadioItemControl.EnableProperty, EnableBinding(item.PropertyName));
 						}
-						for (int i = 0; i < analogs.Length; i++)
+						foreach (var item in m_analogItems)
 						{
-							Binding bnd = new Binding(m_analogPropertyNames[i]);
+							Binding bnd = new Binding(item.PropertyName);
 							bnd.Source = m_cna.CnaValueArray[m_cameraNo];
 							bnd.Mode = BindingMode.OneWay;
 							// The text box shows the short value through this converter and is
 							// one-way, so typing does not write back into CnaValue.
 							bnd.Converter = new ShortToNormalPaintDataConverter();
-							BindingOperations.SetBinding(analogs[i].TextBoxControl, TextBox.TextProperty, bnd);
-							BindingOperations.SetBinding(analogs[i], MsuAnalogItemControl.EnableProperty, EnableBinding(m_analogPropertyNames[i]));
+							BindingOperations.SetBinding(item.Control.TextBoxControl, TextBox.TextProperty, bnd);
+							BindingOperations.SetBinding(item.Control, MsuAnalogItemControl.EnableProperty, EnableBinding(item.PropertyName));
 						}
 					}
 				});
@@ -253,8 +283,7 @@
 			if (MessageBoxBlackWindow.Show((string)Application.Current.FindResource("AnalogClearPanelInquireMessage"), title, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
 			{
 				// Masterは有効な場合のみ（Masterの有無で値が変わるため、Black と同じ）
-				Action[] clears = Array.FindAll(new Action[] { PointMaster.Enable ? PointMaster_Clear : (Action)null, PointR_Clear, PointG_Clear, PointB_Clear,
-					SlopeMaster.Enable ? SlopeMaster_Clear : (Action)null, SlopeR_Clear, SlopeG_Clear, SlopeB_Clear, PointLimit_Clear, AutoSlope_Clear, SoftKneeRadius_Clear }, c => c != null);
+				Action[] clears = Array.ConvertAll(Array.FindAll(m_analogItems, x => !x.ClearOnlyIfEnabled || x.Control.Enable), x => x.Clear);
 				for (int i = 0; i < clears.Length; i++)
 				{
 					// The wait comes only between sends, never before the first one.
@@ -303,21 +332,12 @@
 								// The buffer has MAX_COMMAND_LENGTH + 1 bytes, and the code treats
 								// a nonzero com[0] as meaning it already holds data.
 								byte[] com = new byte[Cnalib.MAX_COMMAND_LENGTH + 1];
-								AddCom(coms, ref com, src.KneeOn.m_valid, c => m_cna.SendKneeOnCom(adr, CommandModifier.CM_ABS, src.KneeOn.m_value, c));
-								AddCom(coms, ref com, src.KneeMaxOn.m_valid, c => m_cna.SendKneeMaxOnCom(adr, CommandModifier.CM_ABS, src.KneeMaxOn.m_value, c));
-								AddCom(coms, ref com, src.AutoKneeOn.m_valid, c => m_cna.SendAutoKneeOnCom(adr, CommandModifier.CM_ABS, src.AutoKneeOn.m_value, c));
-								AddCom(coms, ref com, src.SoftKneeOn.m_valid, c => m_cna.SendSoftKneeOnCom(adr, CommandModifier.CM_ABS, src.SoftKneeOn.m_value, c));
-								AddCom(coms, ref com, src.KneepointMaster.m_valid, c => m_cna.SendKneepointMasterCom(adr, CommandModifier.CM_ABS, src.KneepointMaster.m_value, c));
-								AddCom(coms, ref com, src.KneepointR.m_valid, c => m_cna.SendKneepointRCom(adr, CommandModifier.CM_ABS, src.KneepointR.m_value, c));
-								AddCom(coms, ref com, src.KneepointG.m_valid, c => m_cna.SendKneepointGCom(adr, CommandModifier.CM_ABS, src.KneepointG.m_value, c));
-								AddCom(coms, ref com, src.KneepointB.m_valid, c => m_cna.SendKneepointBCom(adr, CommandModifier.CM_ABS, src.KneepointB.m_value, c));
-								AddCom(coms, ref com, src.KneeslopeMaster.m_valid, c => m_cna.SendKneeslopeMasterCom(adr, CommandModifier.CM_ABS, src.KneeslopeMaster.m_value, c));
-								AddCom(coms, ref com, src.KneeslopeR.m_valid, c => m_cna.SendKneeslopeRCom(adr, CommandModifier.CM_ABS, src.KneeslopeR.m_value, c));
-								AddCom(coms, ref com, src.KneeslopeG.m_valid, c => m_cna.SendKneeslopeGCom(adr, CommandModifier.CM_ABS, src.KneeslopeG.m_value, c));
-								AddCom(coms, ref com, src.KneeslopeB.m_valid, c => m_cna.SendKneeslopeBCom(adr, CommandModifier.CM_ABS, src.KneeslopeB.m_value, c));
-								AddCom(coms, ref com, src.AutoKneePointLimit.m_valid, c => m_cna.SendAutokneePointLimitCom(adr, CommandModifier.CM_ABS, src.AutoKneePointLimit.m_value, c));
-								AddCom(coms, ref com, src.AutoKneeSlope.m_valid, c => m_cna.SendAutokneeSlopeCom(adr, CommandModifier.CM_ABS, src.AutoKneeSlope.m_value, c));
-								AddCom(coms, ref com, src.SoftKneeRadius.m_valid, c => m_cna.SendSoftKneeRadiusCom(adr, CommandModifier.CM_ABS, src.SoftKneeRadius.m_value, c));
+								// On/off items first, then the values, in table order. This is a
+								// worker thread, so item.Control must not be touched here.
+								foreach (var item in m_radioItems)
+									AddCom(coms, ref com, item.IsValid(src), c => item.Send(m_cna, adr, src, c));
+								foreach (var item in m_analogItems)
+									AddCom(coms, ref com, item.IsValid(src), c => item.Send(m_cna, adr, src, c));
 								// The last, partly filled buffer is kept only if something was
 								// written into it.
 								if (com[0] > 0)
